ParseDate rejects any GeneralizedTime that carries fractional seconds, such as 20240131235959.5Z, and throws "Could not parse the ASN.1 Date." BER allows such values. They should parse to the same second-precision form that a plain 15-character GeneralizedTime gives today.

Today ParseDate accepts exactly two shapes. One is a 13-character UTCTime under tag 23, which gets a "19" or "20" century prefix. The other is a 15-character GeneralizedTime under tag 24, which is kept as is. Anything else falls into the else branch and throws "Could not parse the ASN.1 Date." A GeneralizedTime with a fraction after the seconds is valid BER. It is at least 17 characters long, so it can never match the length check and always throws, even though the rest of the value is well formed.

I want these values to take the same path as the existing 15-character case. I keep the first fourteen characters, drop the fraction, and put the Z back. The result then has the shape that the existing TextUtil.K step and any callers already handle, and ParseDate never hands out more than second precision. The fraction is truncated, not rounded, so a value can never spill into the next second, minute or day. I put the shape test in a small private static helper so the chain of conditions in ParseDate stays readable. The existing 15-character branch stays ahead of the new one and is unchanged.

The helper requires a length of at least 17, a '.' or ',' at index 14, only decimal digits between index 15 and the final character, and a final 'Z'. A fraction without Z means local time or an offset. I leave those rejected, because truncating them would silently hide a timezone difference. The first fourteen characters are not checked, which matches the existing 15-character branch. UTCTime under tag 23 is unaffected, since the new branch checks Tag == 24. The doc comment above ParseDate has to describe the new case. Tests should cover "20240131235959.5Z", "20240131235959,123Z", "20240131235959.Z" (no digits, length 16) and "20240131235959.5" (no Z).

For example, "20240131235959.123Z" under tag 24 throws today. With the new branch it becomes "20240131235959Z" before the trailing-Z handling, which is exactly what "20240131235959Z" already gives. "20240131235959.5" without Z still throws the same message. So does "20240131235959.Z", because its length of 16 is below 17.

@@ -385,7 +385,9 @@
 		/// <summary>
 		/// A 13-character UTCTime (tag 23) gets a century prefix, "19" when the two-digit year is
 		/// 50 or more and otherwise "20", so 49… becomes 2049…. A 15-character GeneralizedTime (tag
-		/// 24) is kept as is. Text ending in Z is then passed through TextUtil.K with 'Z'.
+		/// 24) is kept as is. A GeneralizedTime ending in Z with fractional seconds after a '.' or
+		/// ',' has the fraction dropped, so 20240131235959.5Z becomes 20240131235959Z. Text ending
+		/// in Z is then passed through TextUtil.K with 'Z'.
 		/// </summary>
 		public string ParseDate() {
 
@@ -397,10 +399,28 @@
 			else if(Tag == 24 && Text.Length == 15) {
 				date = Text;
 			}
+			else if(Tag == 24 && IsFractionalGeneralizedTime(Text)) {
+				date = Text.Substring(0, 14) + "Z";
+			}
 			else {
 				throw new ErrorCodeException("Could not parse the ASN.1 Date.");
 			}
 			if(!date.EndsWith("Z", System.StringComparison.Ordinal))  return date; else  return TextUtil.K(date, new char[] { 'Z' });
+		}
+		/// <summary>
+		/// True for fourteen characters followed by '.' or ',', one or more digits and a final Z.
+		/// </summary>
+		private static bool IsFractionalGeneralizedTime(string text) {
+
+			if(text.Length < 17 || (text[14] != '.' && text[14] != ',') || text[text.Length - 1] != 'Z') {
+				return false;
+			}
+			for(int i = 15;i < text.Length - 1;i++) {
+				if(text[i] < '0' || text[i] > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 		public override void Encode(BerStream stream) {
 
